The selection-state enum gives every state dozens of alias names. Nothing in it helps the view models use it safely. Each caller has to turn a selection count into a state by hand. ToString can return any alias, so names in logs or on screen are unpredictable. Enumerating the values repeats each state once per alias.

I want three things next to the enum: a shared way to get the state for a count, one fixed name per state, and a list of the three distinct states. Existing values and aliases must stay exactly as they are.

The enum declares three base members, One, Zero and Multiple, with implicit values 0, 1 and 2. Every later member is an alias assigned from one of those three. The header comment already warns that ToString on a value may return any name holding that value. The comment in the Multiple section notes that Enum.GetValues returns one entry per member, so the value 2 repeats once for each alias. Those warnings describe the traps, but the file offers nothing to avoid them, so every consumer has to work around them alone.

Three needs come straight from the file's job of classifying a selection as none, one or several. The first is turning a count into a state. With no shared function, each view model probably writes its own if-chain. Each copy can disagree about negative counts or pick an arbitrary alias as the result. The second is a stable name. Because ToString may return any alias, a log line or a persisted label for NoItemSelected is unpredictable. The third is enumerating the states. GetValues yields a long list full of repeats, not three entries.

Renumbering so that Zero is 0 is not an option, even though the header points out that a default value reads as One. Code elsewhere already assigns aliases such as AB_SelectionState.SINGLE and switches on NoItemSelected. Stored or serialized numeric values may also depend on One being 0. Removing aliases would break those same callers. The fix therefore goes beside the enum, not inside it: a static class in the same namespace holding extension methods and a static helper.

I add AB_SelectionStateExtensions with four members. FromCount takes an int. It throws ArgumentOutOfRangeException for a negative count, returns Zero for 0, One for 1 and Multiple for anything larger. ToCanonicalName switches on the three base members and returns "Zero", "One" or "Multiple". The switch lists only the base members, because the existing doc comment notes that Zero and an alias cannot be separate case labels. For a value outside the three, it falls back to ToString, which returns the number itself for an undefined enum value. IsBaseState reports whether a value is one of the three defined states, so code can spot a stray cast before trusting it. BaseStates returns a fresh copy of a private three-element array in declaration order (One, Zero, Multiple), so callers cannot change the shared array. The exception needs System, so I add that using directive next to the existing OBMERA.Core.NORSAVAN.Base import.

I considered returning an alias from FromCount, such as NoSelection or SingleSelection. That gains nothing, because aliases compare equal to their base members, and it would suggest the choice of name matters. Returning Zero, One and Multiple keeps the helper aligned with ToCanonicalName. I also considered a lookup built from Enum.GetNames. But GetNames lists every alias and gives no way to tell which name is the base one. Three explicit cases are clearer and cost nothing.

Two examples. Today AB_SelectionState.NoItemSelected.ToString() may return Zero, None, Empty or any other name with value 1, so the text depends on which name the runtime picks. After the change, NoItemSelected.ToCanonicalName() always gives "Zero", and AB_SelectionState.SINGLE.ToCanonicalName() always gives "One". For counts, FromCount(0) returns Zero, FromCount(1) returns One, FromCount(5) returns Multiple, and FromCount(-1) throws rather than silently mapping to a state. Before, there was no count conversion at all. A default(AB_SelectionState) reports "One", which matches the header's statement that a default value is One.

Edge cases: an out-of-range cast such as (AB_SelectionState)7 is not a base state. IsBaseState returns false for it and ToCanonicalName returns "7" instead of throwing. That keeps the name helper safe to use in diagnostics. int.MaxValue maps to Multiple like any count above one. The existing switch on NoItemSelected and the assignment of SINGLE keep compiling and behaving the same, because no enum member, value or name changes.

Some comments need updating. The header keeps its warning about ToString but now points to the stable name, the count mapping and the distinct list. The enum summary gains a remarks block saying to compare by value and where to get a fixed name. The Multiple-section comment about GetValues repeating 2 gains a sentence pointing to BaseStates for a list with each state once. Nothing else in the file needs to change.

Tests should pin down the following. FromCount maps 0, 1 and 2 or more to Zero, One and Multiple, and rejects -1 with ArgumentOutOfRangeException. For every member from Enum.GetValues, ToCanonicalName returns exactly one of the three base names and IsBaseState is true. BaseStates has exactly three entries in the order One, Zero, Multiple, and changing the returned array does not affect the next call. An undefined cast gives its number from ToCanonicalName and false from IsBaseState.

@@ -5,8 +5,11 @@
  * AB_SelectionState is therefore One, not Zero. Every later member is assigned from one of the
  * three base members, so any alias compares equal to its base member and to the other aliases of
  * that state. ToString on a value may return any name that holds that value, so code should not
- * rely on which name it gets back.
+ * rely on which name it gets back. AB_SelectionStateExtensions.ToCanonicalName gives one stable
+ * name per state, FromCount maps a selection count to its state and BaseStates lists each of the
+ * three states once.
  */
+using System;
 using OBMERA.Core.NORSAVAN.Base;
 
 namespace OBMERA.Core.NORSAVAN.ViewModel
@@ -14,6 +17,10 @@
     /// <summary>
     /// Defines the selection state of the User's content area selection.
     /// </summary>
+    /// <remarks>
+    /// Compare states by value. Use AB_SelectionStateExtensions for a fixed name per state or to
+    /// derive the state from a selection count.
+    /// </remarks>
     public enum AB_SelectionState
     {
         /// <summary>
@@ -71,7 +78,7 @@
         /// <summary>
         /// Each name here holds 2, the value of Multiple. Enum.GetValues returns one entry per
         /// member, so 2 repeats once for each of these aliases, while Enum.GetNames lists every
-        /// alias by name.
+        /// alias by name. AB_SelectionStateExtensions.BaseStates lists each of the three states once.
         /// </summary>
         MultipleItemSelected = Multiple, MultiSelect = Multiple, MultipleSelected = Multiple, MULTIPLE_SELECTED = Multiple, MultiSelected = Multiple,
         ae_MultiSelect = Multiple, CW_MultiSelect = Multiple, ap_MultiSelect = Multiple, ab_SelectManyRecords = Multiple, MultipleEntity = Multiple,
@@ -85,4 +92,63 @@
         LISTDOUBLECLICK = Multiple, ap_SelectedDetailDisplaySwitchView = Multiple, AB_SelectSameRowRefresh = Multiple, SelectedAndLocked = Multiple,
         Last = Multiple, NewValueSelected = Multiple, Selected = Multiple, SelectionsExist = Multiple,
     }
+
+    /// <summary>
+    /// Classifies selection counts and gives each selection state one stable name, whichever alias was used.
+    /// </summary>
+    public static class AB_SelectionStateExtensions
+    {
+        private static readonly AB_SelectionState[] s_baseStates =
+            new[] { AB_SelectionState.One, AB_SelectionState.Zero, AB_SelectionState.Multiple };
+
+        /// <summary>
+        /// The three distinct selection states, each listed once, in declaration order.
+        /// </summary>
+        public static AB_SelectionState[] BaseStates
+        {
+            get { return (AB_SelectionState[])s_baseStates.Clone(); }
+        }
+
+        /// <summary>
+        /// Returns the selection state for the given number of selected items.
+        /// </summary>
+        public static AB_SelectionState FromCount(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A selection count cannot be negative.");
+            }
+            if (count == 0)
+            {
+                return AB_SelectionState.Zero;
+            }
+            return count == 1 ? AB_SelectionState.One : AB_SelectionState.Multiple;
+        }
+
+        /// <summary>
+        /// Returns true when the value is one of the three defined selection states.
+        /// </summary>
+        public static bool IsBaseState(this AB_SelectionState state)
+        {
+            return state == AB_SelectionState.One || state == AB_SelectionState.Zero || state == AB_SelectionState.Multiple;
+        }
+
+        /// <summary>
+        /// Returns "Zero", "One" or "Multiple" for any alias of those states; other values give their number.
+        /// </summary>
+        public static string ToCanonicalName(this AB_SelectionState state)
+        {
+            switch (state)
+            {
+                case AB_SelectionState.Zero:
+                    return "Zero";
+                case AB_SelectionState.One:
+                    return "One";
+                case AB_SelectionState.Multiple:
+                    return "Multiple";
+                default:
+                    return state.ToString();
+            }
+        }
+    }
 }
